Saving several roles today means calling the single save in a loop, and each call raises its own created or updated event as soon as the hub replies. Anything listening to the event store therefore reacts while the rest of the set is still on its way, and sees a half-saved state again and again. We want the client role service to save a set of roles as one operation: ids returned in the order given, events announced together at the end, and roles already stored still announced if a later one fails. Saving a single role must behave as it does now.

The role service has two kinds of save today, and both are built for exactly one role. `AddAsync` awaits `Role_AddAsync` on the hub and then raises an `EntityCreatedEvent` with the id that comes back. `UpdateAsync` does the same with `Role_UpdateAsync` and an `EntityUpdatedEvent`. `SaveAsync` only looks at `rol.Id` and hands the role to one or the other. Nothing in between lets a caller say that several roles belong together.

The cause is that the hub call and the announcement are fused in the same method body. Whoever wants to store five roles has to await `SaveAsync` five times, and every one of those awaits ends with a `Raise`. A listener that reloads a list on a role event, which is probably the typical listener in a back office, then reloads five times, and the first four times it does so while further roles are still to be sent.

Take three roles: A without an id, B with id b, and C without an id. Looping over `SaveAsync` today gives this sequence: add A, raise created with a, update B, raise updated with b, add C, raise created with c. With the new operation the sequence is add A, update B, add C, and only then created a, updated b, created c. The caller gets back the list a, b, c. The hub sees the same three calls in the same order; only the moment of the announcements moves.

To get there I separate the two halves. `SendAddAsync` and `SendUpdateAsync` make the hub call and put the matching event into a list of pending actions instead of raising it. `SendSaveAsync` keeps the choice on `rol.Id == null`. `RaiseAfterAsync` owns the list, runs the work, and then goes through the pending actions in order. `SaveAllAsync` is a loop over `SendSaveAsync` inside that frame.

The single-role methods go through the same frame, each with one piece of work. I could leave them as they stand and write a second set of hub calls for the batch, but then the rule about which reply leads to which event would exist twice, and the two copies could drift apart. With one path, `AddAsync` for a role whose reply is a still makes one hub call, raises one created event with a, and returns a.

The other obvious shape is to let `SaveAllAsync` call `SaveAsync` in a loop. That saves the caller a few lines but leaves the problem untouched, because the events would still be interleaved with the calls. A single hub call for the entire set would be better for traffic, but it needs a server method that I have no ground to assume, so the batch stays at one call per role.

I also consider sending the calls in parallel with `Task.WhenAll`. I decide against it because the order of the replies would no longer follow the order of the roles, and after a failure it would be unclear which of the other calls still get through. One after another, the state after a failure is easy to describe: everything before the failing role is stored, and nothing after it is sent.

Failure is the case that decides the structure of `RaiseAfterAsync`. Suppose A is added and the update of B throws. In a loop of today's saves, created a has already been raised by then, and the exception reaches the caller. If the batch raised its events only on success, A would exist on the server and no listener would ever hear of it. So the raising sits in a `finally` block: created a goes out, B has queued nothing because the exception leaves `SendUpdateAsync` before the queueing line, C is never sent, and the exception travels on.

The same block keeps the single add honest. When `Role_AddAsync` throws, the pending list is empty, the `finally` block has nothing to raise, and the caller sees the hub's exception, just as now. The other direction holds too: if a listener throws from `Raise`, that exception reaches the caller of a single save as it does today. In a batch it ends the announcements at that point, and if a hub failure is already on its way, the listener's exception takes its place. I accept that, since swallowing listener errors would be a new policy.

The set is copied with `ToList` before the first call. The awaits leave time for the calling code to touch its own collection, and a changed list would break the enumeration halfway through a batch that is partly stored. An empty set makes no hub call, raises nothing and returns an empty list. The same role object without an id given twice is added twice, which matches saving it twice in a row.

One consequence deserves care from callers. Nothing here writes the new id back onto the role object, so after a failure A probably still has a null `Id` on the client. Sending the entire set again would add A a second time. That is equally true of a hand-written loop today, so I do not try to solve it here; the created event carries the id, and reloading before a retry is the safe way.

The pending list holds `Action` values rather than event objects. The created and updated events are different generic types, and wrapping the existing `Raise` call in a lambda keeps each call exactly as it is typed now, with no assumption about a common base type. Deletion keeps raising its event directly after a successful reply. It takes one role, it is not part of saving a set, and it gains nothing from the queue.

The public names and signatures that exist stay. The tests construct `ApiRoleService` directly and call `AddAsync` and `SaveAsync`, and the back office registers it for `IRoleService`; both keep working. The batch lives on the class, so code that only holds the interface does not reach it until `IRoleService` gains the member, which is a separate step. The comments that describe when events are raised have to mention the batch as well, since it holds them back until the end.

A test should pin the order with a fake hub and a recording event store: for A, B and C, all three hub calls come before the first event, the events are created a, updated b, created c, and the result is a, b, c. A second test lets the update of B throw and expects exactly one event, created a, no call for C, and the original exception. A third checks that a failing single add raises nothing, and a fourth that an empty set leaves both hub and store alone.

@@ -4,7 +4,9 @@
  * straight through. The first, last, next and previous lookups first turn typed ordering criteria
  * into serializable ones the hub accepts. Writes call the hub first, and only after it returns do
  * they raise a created, updated or deleted event on the shared entity event store. SaveAsync
- * chooses between adding and updating based on whether the role already has an id.
+ * chooses between adding and updating based on whether the role already has an id. SaveAllAsync
+ * does the same for several roles, with one hub call per role, and holds the events back until the
+ * last call has returned or one of them has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// <summary>
     /// API-based implementation of the Role service interface.
     /// Delegates operations to the server via SignalR hub and raises entity events on mutation.
+    /// Roles saved as a batch have their events raised together at the end.
     /// </summary>
     public class ApiRoleService : IRoleService
     {
@@ -32,8 +35,8 @@
         /// </summary>
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Receives change notifications after add, update and delete calls; read methods never use
-        /// it.
+        /// Receives change notifications after add, update and delete calls, and after a batch of
+        /// saves as a whole; read methods never use it.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
 
@@ -102,32 +105,37 @@
 
         public async Task<Guid> AddAsync(Role rol)
         {
-            // If the hub call throws, the exception leaves the method before Raise, so a failed
-            // add raises no created event.
-            var id = await _apiClient.Hub.Role_AddAsync(rol);
-            // The event uses the id returned by the hub, not any value on rol.
-            _entityEventStore.Raise(new EntityCreatedEvent<Role, Guid>(id));
-            return id;
+            return await RaiseAfterAsync(pendingEvents => SendAddAsync(rol, pendingEvents));
         }
 
         public async Task<Guid> UpdateAsync(Role rol)
         {
-            var id = await _apiClient.Hub.Role_UpdateAsync(rol);
-            // The updated event is raised only after the hub call returns, and it carries the id
-            // from the hub's reply.
-            _entityEventStore.Raise(new EntityUpdatedEvent<Role, Guid>(id));
-            return id;
+            return await RaiseAfterAsync(pendingEvents => SendUpdateAsync(rol, pendingEvents));
         }
 
         public async Task<Guid> SaveAsync(Role rol)
         {
-            // A role with no Id is sent to AddAsync and gets its id from the hub; any Id value
-            // goes to UpdateAsync without further checks.
-            if (rol.Id == null)
+            return await RaiseAfterAsync(pendingEvents => SendSaveAsync(rol, pendingEvents));
+        }
+
+        /// <summary>
+        /// Saves the roles one after another, adding those without an id and updating the rest.
+        /// The events are raised together, in the order of the roles, once the hub calls are over.
+        /// If a call fails, the remaining roles are not sent, the events of the roles already
+        /// saved are raised, and the exception goes on to the caller.
+        /// </summary>
+        /// <returns>The ids from the hub's replies, in the order of the roles.</returns>
+        public async Task<List<Guid>> SaveAllAsync(IEnumerable<Role> roles)
+        {
+            // Copied first, so the caller's collection may change while hub calls are pending.
+            var batch = roles.ToList();
+            return await RaiseAfterAsync(async pendingEvents =>
             {
-                return await AddAsync(rol);
-            }
-            return await UpdateAsync(rol);
+                var ids = new List<Guid>();
+                foreach (var rol in batch)
+                    ids.Add(await SendSaveAsync(rol, pendingEvents));
+                return ids;
+            });
         }
 
         public async Task<bool> DeleteAsync(Role rol)
@@ -138,5 +146,52 @@
                 _entityEventStore.Raise(new EntityDeletedEvent<Role, Guid>(rol.Id!.Value));
             return success;
         }
+
+        private async Task<Guid> SendAddAsync(Role rol, List<Action> pendingEvents)
+        {
+            // If the hub call throws, nothing is queued, so a failed add raises no created event.
+            var id = await _apiClient.Hub.Role_AddAsync(rol);
+            // The event uses the id returned by the hub, not any value on rol.
+            pendingEvents.Add(() => _entityEventStore.Raise(new EntityCreatedEvent<Role, Guid>(id)));
+            return id;
+        }
+
+        private async Task<Guid> SendUpdateAsync(Role rol, List<Action> pendingEvents)
+        {
+            // Queued only after the hub call returns, with the id from the hub's reply.
+            var id = await _apiClient.Hub.Role_UpdateAsync(rol);
+            pendingEvents.Add(() => _entityEventStore.Raise(new EntityUpdatedEvent<Role, Guid>(id)));
+            return id;
+        }
+
+        private async Task<Guid> SendSaveAsync(Role rol, List<Action> pendingEvents)
+        {
+            // A role with no Id is added and gets its id from the hub; any Id value is sent as an
+            // update without further checks.
+            if (rol.Id == null)
+            {
+                return await SendAddAsync(rol, pendingEvents);
+            }
+            return await SendUpdateAsync(rol, pendingEvents);
+        }
+
+        /// <summary>
+        /// Runs hub work that queues its events, and raises them in order when the work is over.
+        /// </summary>
+        private static async Task<T> RaiseAfterAsync<T>(Func<List<Action>, Task<T>> work)
+        {
+            var pendingEvents = new List<Action>();
+            try
+            {
+                return await work(pendingEvents);
+            }
+            finally
+            {
+                // Also runs when the work throws: roles the hub has already stored must still be
+                // announced, while the failed call has queued nothing.
+                foreach (var raiseEvent in pendingEvents)
+                    raiseEvent();
+            }
+        }
     }
 }
